When the day rolls over while a Klotski level is open, a player who is not dragging a block gets no notice and learns about it only on the next drag. The warning should appear as soon as the day ends, unless the level is already won.

When the day-end delay runs out, OnTimeToTwelve only sets mModel.IsTwelve to true. Nothing in that handler touches the screen, so the news depends on something else reading the flag, which is probably a block item while it is being dragged. A player who is studying the board at that moment sees no change and plans moves on a level whose day has already ended.

The view already has the right response: OnGameOver with state 0 shows the warning panel with its configured tips. I call that handler directly from OnTimeToTwelve, right after the flag is set. Raising the global game-over event instead would also reach any other listener, and all I need is this view's own panel. The flag assignment stays first and unconditional, so whatever reads IsTwelve still finds it true.

A finished level is the one case that must stay quiet. If state 1 arrives shortly before the day ends, the win view is loading or open, and a warning on the same content would contradict it. I therefore remember the win as soon as state 1 arrives, before the widget load begins, so the loading period is covered too. The win view closes this fight view through its ParentView, so I see no need to reset the marker; a new level probably gets a fresh view, though that is worth checking.

With an idle board and no win, the timer today leaves IsTwelve true and the panel untouched; afterwards IsTwelve is true and the state 0 warning is up. With a win already received, both versions set IsTwelve to true and show no warning. A dragged item may still report state 0 itself, which should just show the same panel again. A test should pin down the idle case, the won case, and that the flag is set in both.

@@ -46,6 +46,10 @@
     private FUILabel mWarningTittle;
 
     private KlotskiModel mModel;
+    /// <summary>
+    /// Set once the level is won, so that the day ending afterwards shows no warning.
+    /// </summary>
+    private bool mIsWon = false;
     #endregion
 
     #region 重写
@@ -196,13 +200,15 @@
     #region 消息
     /// <summary>
     /// args[0] must be an int: 1 opens the win view, 0 shows the warning panel with tips from
-    /// KlotskiConfig "1", 2 closes the view, and any other value does nothing.
+    /// KlotskiConfig "1", 2 closes the view, and any other value does nothing. State 1 also marks
+    /// the level as won.
     /// </summary>
     void OnGameOver(params object[] args)
     {
         int state = (int)args[0];
         if (state == 1)
         {
+            mIsWon = true;
             BaseView.LockUI(this + " -> OnGameOver", true);
             RootView.GetWidgets<KlotskiWinView>("KlotskiView/KlotskiWinView", (view) =>
             {
@@ -236,9 +242,15 @@
         mStepsLabel.setText(mModel.CurAllSteps.ToString());
         GlobalEvent.dispatch(eEventName.KlotskiAllStepsChange); 
     }
+    /// <summary>
+    /// The day has ended. Sets the flag for the items and shows the warning panel at once, so a
+    /// player who is not dragging a block is told too. A level already won gets no warning.
+    /// </summary>
     void OnTimeToTwelve(params object[] args)
     {
         mModel.IsTwelve = true;
+        if (!mIsWon)
+            OnGameOver(0);
     }
     #endregion
 
